Formulas in our reports often need a real fraction, such as a load over a resistance or a moment over a section modulus. Today the markup has no way to stack one expression over another: writing "a/b" inline looks crude, and a made-up tag like "</FRA/1/2/>" is printed as literal text. Please add a fraction tag, written as "</FRA/numerator/denominator/>" (the bracket form should also work). It should stack the two parts in a smaller size around a bar and allow other markup inside either part. Draw and Width must keep agreeing on where the text ends.

The renderer walks a list of runs and moves x along the line. Plain runs, SYM runs and the root sign go through Text. TAB only moves x. Every other tag falls into the default branch, which takes a font from Styled, shifts y for BOT and TOP, and recurses into the run's Children. All of this happens on one baseline band that starts at y. Nothing places two pieces of content above each other at the same x, so a fraction cannot be written. The nearest thing today is "a</T/b/>" or a slash in plain text, and neither reads as a fraction in a printed calculation.

The parser rejects a new name outright. Parse looks the name up in s_tags. For "</FRA/1/2/>" the lookup fails, so "</" is appended as literal text and scanning resumes after it. The rest, "FRA/1/2/>", contains no further "</" and is appended as plain text. The whole string therefore ends up as one plain run and is drawn and measured character for character. Adding FRA to s_tags is the entry point, and it is compatible: every existing name keeps its mapping.

The syntax follows the house style: "</FRA/numerator/denominator/>". ContentEnd already finds the closing "/>" of such a tag. For "1/2/>" it passes the lone '/' after "1", because that slash is not followed by '>', and it stops at the "/>". The content is "1/2". What remains is to split that content. The split has to be nesting-aware. In "</FRA/x</T/i/>/2/>" the content is "x</T/i/>/2". A naive IndexOf('/') would cut inside the T tag, right before its name. I am writing a small Separator helper that counts levels exactly as ContentEnd does: "</" goes one level down, "/>" comes back up, and the first lone '/' at level 0 is the split. For "a</T/1/>/b" that gives index 8. The slash after T sits at level 1, and the "/>" at 6 and 7 returns the count to 0. A "/>" at level 0 can only occur through the bracket form, where the content runs to ']'. I skip it without letting the depth go negative.

I considered letting FRA keep its raw text, the way TAB, SQR and SYM do, and splitting it during rendering. That would mean parsing again on every Draw and Width call, and the two parts would be strings rather than run trees. Splitting in Parse and keeping two parsed lists is cleaner. Run already has Children, so the numerator goes there and a new Denominator list holds the lower part. Parse sets Denominator only for FRA with a separator. Every other tag gets null there, and its Children are assigned exactly as before: null for TAB, SQR and SYM, parsed for the style tags. The comment above that assignment needs extending, because it currently says only style tags get children.

A FRA without a separator, such as "</FRA/x/>", should not break the line. Its content becomes the Children and Denominator stays null. The renderer then draws it in the current font on the current line, like an unknown style. Keeping it as literal text does not fit here, because the tag did close properly. A separator at the very end, as in "</FRA/a//>", gives an empty denominator. The result is "a" over a bar, which is what was written.

For layout I reuse what the file already does for small text. Styled gets FRA next to BOT and TOP, so both parts use 0.7 of the size, and nested fractions shrink again. The bar sits half a line below the row top, at y + height * 0.5. The numerator is drawn so that it ends on the bar, at bar minus the small font's own GetHeight. The denominator starts on the bar. The pen is height / 20, the same as the root bar, so both rules look alike. A gap of a tenth of the line height on each side keeps the bar from touching the surrounding runs.

Centring needs widths first. I measure each part by calling the private Render with draw off. I then place the narrower part at x + gap + (width - narrower) / 2, and the fraction advances x by the wider width plus both gaps. In measuring mode nothing is drawn. The returned x is still x + width + 2 * gap, so Width and Draw reach the same end. That is the invariant the header comment promises and the callers' tests depend on. Page layout probably breaks lines on Width, and Draw continues from the returned x, so any mismatch would show up as overlaps.

The roots stack is the subtle part. It is shared through the whole recursion so that an SQR/E inside a style tag can close a root opened outside it. The measuring pass is not harmless to that stack. With draw off, SQR/E still pops, and SQR/n still pushes. If a part containing SQR/E were measured with the shared stack, the measuring pass would pop the outer root and the drawing pass would find nothing to close. Beyond that, a root bar from outside a fraction to a point inside its numerator would be drawn at the numerator's raised y, which makes no sense. I therefore give each measuring and drawing call of a part a fresh stack. Roots open and close within one part, and the outer stack is untouched by the fraction. The comment in the new branch states this so nobody "simplifies" it back to passing roots.

Tabs inside a part are measured from x + gap with the real tabOrigin, so the measured width of the wider part matches its drawn width exactly. The narrower part is drawn shifted right to centre it. A tab stop inside it may then already lie behind x and not move it, so its drawn width can be smaller than measured. That only affects centring, never the advance, and tabs inside fractions are not something the markup needs. I accept it.

Take "</FRA/1/2/>" in a 10 pt font. Today Width returns the width of the eleven literal characters, and Draw prints them. With the change, Width returns max(w7("1"), w7("2")) + height / 5, where w7 is the typographic width at 0.7 size. Draw prints "1" above and "2" below a bar from x + height / 10 to x + height / 10 + that maximum, and returns the same x. For "a</FRA/x</T/i/>/2/>b", the old result is "a</FRA/x" as text, then a subscript "i", then "/2/>b" as text. The new result is "a", then "x" with a subscript "i" over "2", then "b".

Bracket form comes free. "</FRA[1/2]/>" takes content "1/2" up to ']' and splits the same way. The other pieces are the doc summary, the header comment, the Styled case, the s_tags entry, the Run field, the Parse branch and the helper. No existing tag, result or message changes. The case inside Render declares its locals inside its own using block, so they do not clash with the names used in the TAB and SQR cases of the same switch. The break inside the fallback if leaves the switch, not the foreach.

Tests should pin down the following. Width("</FRA/1/2/>") is less than Width("</FRA/1/2/>") measured the old way as literal text, and it equals Width("</FRA/12/1/>") minus the width of one small "2" at most. Width("</FRA/a/b/>") equals Width("</FRA/b/a/>"). Width("</FRA/x/>") equals Width("x"). Draw returns the same value as Width. A root opened before a fraction and closed after it, "</SQR/2/></FRA/1/2/></SQR/E/>", still closes, which shows the fraction leaves the outer stack alone. A nested tag containing '/' in the numerator does not split early: "</FRA/x</T/i/>/2/>" is as wide as the wider of "x</T/i/>" at 0.7 size and "2", plus the gaps.

@@ -2,9 +2,10 @@
  * Parses the report markup into a tree of runs and then either draws or only measures it with
  * GDI+, advancing an x position run by run. Draw and Width share one renderer; for Width drawing
  * is switched off but every run is still measured, so both reach the same end position. Parse
- * splits the text into plain and tagged runs, recursing into the content of style tags, and
- * ContentEnd finds a tag's closing "/>" by counting nested "</". Unknown or unclosed markup is
- * kept as literal text.
+ * splits the text into plain and tagged runs, recursing into the content of style tags and of
+ * both parts of a fraction, and ContentEnd finds a tag's closing "/>" by counting nested "</";
+ * Separator splits a fraction's content at its first '/' outside nested tags the same way.
+ * Unknown or unclosed markup is kept as literal text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// Draws text with the report markup "&lt;/TAG/content/&gt;" (tags case-insensitive, nestable):
     /// BOT or T subscript, TOP or H superscript, BOLD, ITA or K italic, UNL or U underline,
     /// SYM or SY Symbol-font letters ("b" is beta, "#215" the dot), TAB/n or TAB[n] a tab stop
-    /// n units right of the start, SQR/n a root sign of degree n whose bar runs to SQR/E.
+    /// n units right of the start, SQR/n a root sign of degree n whose bar runs to SQR/E,
+    /// FRA/numerator/denominator a fraction with both parts stacked around a bar.
     /// </summary>
     public class FString
     {
@@ -98,6 +100,40 @@
                             roots.Push(x);
                         }
                         break;
+                    case "FRA":
+                        // Without a '/' outside nested tags the content is drawn as it is, in the
+                        // current font and on the current line.
+                        if (run.Denominator == null)
+                        {
+                            x = Render(run.Children, g, font, brush, x, y, tabOrigin, draw, roots);
+                            break;
+                        }
+                        using (Font part = Styled(font, run.Tag))
+                        {
+                            // Both parts use the 0.7 size of BOT and TOP; the bar lies half a line
+                            // below the row top, the numerator ends on it and the denominator
+                            // starts on it. Each part gets its own root stack, so a root can
+                            // neither open nor close across the fraction and measuring pops no
+                            // outer root. The parts are measured from the fraction's start, the
+                            // narrower one is centred over the wider, and a gap of a tenth of the
+                            // line height keeps the bar off the neighbouring runs. The advance is
+                            // the same whether drawing or not.
+                            float bar = y + height * 0.5f;
+                            float top = bar - part.GetHeight(g);
+                            float gap = height / 10;
+                            float upper = Render(run.Children, g, part, brush, x + gap, top, tabOrigin, false, new Stack<float>()) - x - gap;
+                            float lower = Render(run.Denominator, g, part, brush, x + gap, bar, tabOrigin, false, new Stack<float>()) - x - gap;
+                            float width = Math.Max(upper, lower);
+                            if (draw)
+                            {
+                                Render(run.Children, g, part, brush, x + gap + (width - upper) / 2, top, tabOrigin, true, new Stack<float>());
+                                Render(run.Denominator, g, part, brush, x + gap + (width - lower) / 2, bar, tabOrigin, true, new Stack<float>());
+                                using (var pen = new Pen(brush, height / 20))
+                                    g.DrawLine(pen, x + gap, bar, x + gap + width, bar);
+                            }
+                            x += width + 2 * gap;
+                        }
+                        break;
                     default:
                         using (Font styled = Styled(font, run.Tag))
                         {
@@ -131,7 +167,8 @@
                 case "ITA": return new Font(font, font.Style | FontStyle.Italic);
                 case "UNL": return new Font(font, font.Style | FontStyle.Underline);
                 case "BOT":
-                case "TOP": return new Font(font.FontFamily, font.Size * 0.7f, font.Style, font.Unit);
+                case "TOP":
+                case "FRA": return new Font(font.FontFamily, font.Size * 0.7f, font.Style, font.Unit);
                 default: return new Font(font, font.Style);
             }
         }
@@ -166,12 +203,15 @@
             public string Tag;
             public string Text;
             public List<Run> Children;
+            /// <summary>The lower part of a fraction; null for every other run.</summary>
+            public List<Run> Denominator;
         }
 
         private static readonly Dictionary<string, string> s_tags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "BOT", "BOT" }, { "T", "BOT" }, { "TOP", "TOP" }, { "H", "TOP" }, { "BOLD", "BOLD" }, { "ITA", "ITA" }, { "K", "ITA" },
-            { "UNL", "UNL" }, { "U", "UNL" }, { "SYM", "SYM" }, { "SY", "SYM" }, { "TAB", "TAB" }, { "SQR", "SQR" }
+            { "UNL", "UNL" }, { "U", "UNL" }, { "SYM", "SYM" }, { "SY", "SYM" }, { "TAB", "TAB" }, { "SQR", "SQR" },
+            { "FRA", "FRA" }
         };
 
         /// <summary>Splits the text into plain runs and tags; a tag's content ends at its matching "/&gt;".</summary>
@@ -229,8 +269,19 @@
                 string content = text.Substring(start, end - start);
                 // Only style tags get parsed children; TAB, SQR and SYM keep their raw content as
                 // text. Example: "x</T/2/>" gives a plain run "x" and a BOT run whose only child
-                // is "2".
-                runs.Add(new Run { Tag = tag, Text = content, Children = tag == "TAB" || tag == "SQR" || tag == "SYM" ? null : Parse(content) });
+                // is "2". A fraction's content is split at its separator, so "</FRA/1/2/>" gives a
+                // FRA run with children "1" and denominator "2"; without a separator the whole
+                // content becomes the children and the denominator stays null.
+                List<Run> children = null, denominator = null;
+                int split = tag == "FRA" ? Separator(content) : -1;
+                if (split >= 0)
+                {
+                    children = Parse(content.Substring(0, split));
+                    denominator = Parse(content.Substring(split + 1));
+                }
+                else if (tag != "TAB" && tag != "SQR" && tag != "SYM")
+                    children = Parse(content);
+                runs.Add(new Run { Tag = tag, Text = content, Children = children, Denominator = denominator });
                 i = next;
             }
             if (plain.Length > 0)
@@ -259,6 +310,36 @@
                     depth--;
                     i++;
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the '/' that splits a fraction's content into numerator and denominator: the
+        /// first one outside nested tags, counted as in ContentEnd; -1 if there is none.
+        /// </summary>
+        private static int Separator(string content)
+        {
+            int depth = 0;
+            // "a</T/1/>/b" splits at index 8: the '/' after the name T lies at level 1 and the
+            // "/>" closing T brings the count back to 0. A "/>" at level 0 can only come from the
+            // bracket form and is skipped whole.
+            for (int i = 0; i < content.Length; i++)
+            {
+                bool pair = i + 1 < content.Length;
+                if (pair && content[i] == '<' && content[i + 1] == '/')
+                {
+                    depth++;
+                    i++;
+                }
+                else if (pair && content[i] == '/' && content[i + 1] == '>')
+                {
+                    if (depth > 0)
+                        depth--;
+                    i++;
+                }
+                else if (content[i] == '/' && depth == 0)
+                    return i;
             }
             return -1;
         }
